Reading a trace-back bank always turns every analog and digital channel of that bank back on. Anyone who hides channels to concentrate on a few signals loses that choice on each read, even when it is the same bank holding the same record, and has to hide them again. The form should remember which channels were shown for each bank while it is open, and bring that choice back whenever a read finds the same record there. A bank read for the first time, or one whose contents have changed, should still start with all its channels shown.

The need comes from the tail of `ReadBankFuncCode`. Once the read has succeeded, it walks every channel below `nNumOfAnalogCh` and `nNumOfDigitalCh` and sets `bDispFlg` to 1. Nothing there asks what the flag held before, so a 0 that the user put there by hiding a channel is overwritten. The tab then follows, because `ResetChTabSetting` passes `bDispFlg` to `SetViewStatus`, and the hidden channel comes back.

For a bank that has never been read, that is the right behaviour. The flags left over at that moment say nothing about the new channels, and showing everything is the sensible start. The trouble is that the method cannot tell a first read from a repeated one. Probably both the bank-update button and the waveform-read button go through this method, so a choice made between the two is lost as well, before any waveform has been drawn.

The smallest remedy is to drop the two loops and leave the flags alone. I reject it because a channel hidden in one bank would then stay hidden in the next, where the same channel number may carry a different signal. Remembering only the most recent bank is better, but going from one alarm to another and back would still lose the first choice. Comparing alarms is a natural use of a bank list, so I keep one state per bank index.

A bank index alone does not identify a record, though. A bank for the latest alarm presumably receives new contents when another alarm occurs, and the hidden flags of the old record should not apply to the new one. The method already has something better at hand: `bankData`, the values it puts in the list view. I join those strings into one text and keep it with the state. If the text differs on a later read, the state is discarded and all channels are shown.

I also compare the channel counts. The state holds one boolean per channel in use, so its array lengths are the counts at the time it was made. If either count has changed, the old arrays no longer describe the bank and a fresh state replaces them. This also means the restoring loops never run past the end of an array, since they are bounded by the same counts that were just checked.

Timing matters more than it first seems. The user's choice is recorded in `bDispFlg`; the header comment says the visibility handlers keep those values consistent. `doc.ReadTraceBackBankInfo` may well refresh the wave information, and I should not assume the flags survive it. So I copy the current flags into the remembered state before that call, and write them back only after a result of 0.

The copy has to go to the bank that the flags belong to, which is not necessarily the one about to be read. When the combo box has moved from index 0 to index 1, the flags on screen still describe bank 0. `dispBank` records the last bank whose flags were applied, and `SaveBankDispState` uses it rather than the new index. It starts at -1, for which no state exists, so the first read saves nothing.

Take bank 0 with four analog channels, the second one hidden, so the flags are 1, 0, 1, 1. Today a repeated read with a result of 0 leaves them at 1, 1, 1, 1. With the new code the save step records `AnalogHidden` as false, true, false, false. The bank text and both counts match, and the apply step writes 1, 0, 1, 1, which `SetViewStatus` then receives.

Now suppose the user goes on to bank 1, which has two analog channels, and then returns to bank 0. Reading bank 1 first stores the 1, 0, 1, 1 choice under 0, then finds no state for 1 and sets its two channels to 1. Flags above the count are not touched, just as today. Coming back to bank 0 saves the two flags under 1 and restores 1, 0, 1, 1. If bank 0 holds a different record by then, the text differs and all four become 1.

A failed read needs some care. The present code only sets flags when `rtn` is true, and I keep that by calling `ApplyBankDispState` in the success branch, where `bankData` is also known to be assigned. After a failure, `dispBank` still names the earlier bank, so anything the user hides in the meantime is credited to that bank on the next read. A failure therefore does not erase what was remembered.

I store hidden rather than shown in the arrays because a new boolean array is all false, which is exactly the default I want: nothing hidden. When writing back, I use an if and else with the constants 1 and 0 instead of a conditional expression. The constants convert to whatever small integer type the flag has, while a conditional expression of type int might not.

The memory lasts as long as the form and is not saved anywhere. Saved trace files and settings keep their format, and a newly opened form starts with every channel shown on its first read. I think that is the right lifetime, because the choice concerns a record being examined now, not a lasting preference. It holds at most one small entry per bank index that has been read, so there is nothing to clean up.

One thing still has to be checked against the device. Until now the flags of a bank were always 1 straight after a read, so a waveform probably never arrived while a channel was hidden in this mode. I want to confirm that a channel kept hidden through the read draws properly when it is shown afterwards. It is also possible for the user to hide everything and then read again. The graph then stays empty, which is consistent with the choice, and the tab still offers the channels.

A test should pin down five cases: a first read shows everything; a repeated read with equal information keeps a hidden analog and a hidden digital channel; a move to another bank and back restores the first choice; changed bank text or a changed channel count shows everything; and a failed read between two good ones loses nothing. The comment in `ResetChTabSetting` also needs mending, since it speaks only of channels coming up shown, and the header comment should mention that the choice is now kept per bank.

@@ -5,11 +5,14 @@
  * polls doc.GetTraceStatus until a final status stops the timer, redraws the graph and re-enables
  * the controls the start had disabled. InitCHViewTab and InitMonitorTub build the
  * channel-selection and monitor tabs once; afterwards ResetChTabSetting and the two visibility
- * handlers keep those controls, the bDispFlg values and the visible-channel limits consistent. The
+ * handlers keep those controls, the bDispFlg values and the visible-channel limits consistent.
+ * ReadBankFuncCode remembers which channels were shown for each bank and restores that choice when
+ * the same record is read again. The
  * result of importing saved customization settings is reported through
  * ShowImportCstmzRtmWaveInfoResultMsg, which reads its flag-combined value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Drawing;
@@ -485,6 +488,9 @@
 
             //トレースバックバンク情報読込み
             string[] bankData;
+            // The flags still describe the bank read before this one, so they are saved for that
+            // bank before the read can change them.
+            SaveBankDispState();
             // Only a result of 0 counts as success; negative codes are turned into warnings by
             // DispErrorReadTraceBackBankInfo.
             int result = doc.ReadTraceBackBankInfo(comboBox_Bank.SelectedIndex, traceMode);
@@ -503,6 +509,9 @@
                 
                 //リード完了
                 rtn = true;
+
+                // モニタ表示フラグをバンクの表示状態に合わせる
+                ApplyBankDispState(index, bankData);
             }
             else
             {
@@ -524,23 +533,98 @@
 
             }
 
-            // 戻り値判定
-            if (rtn == true)
-            {
-                // モニタ表示フラグを全チャネル有効
-                for (int i = 0; i < rtm.m_stRtmWaveInf.nNumOfAnalogCh; i++)
-                {
-                    // After a successful read, every channel below the current counts is marked
-                    // for display, so a newly read bank starts with all its channels shown.
-                    // Channels beyond the counts keep their previous flags.
+            return rtn;
+        }
+
+        /// <summary>
+        /// バンクごとのチャネル表示状態.
+        /// </summary>
+        private class BankDispState
+        {
+            // The joined bank information identifies the record the state was made for. The
+            // arrays hold one entry per channel in use; true means the channel is hidden.
+            public string BankInfo;
+            public bool[] AnalogHidden;
+            public bool[] DigitalHidden;
+        }
+
+        // Remembered states by bank index, and the bank whose channels the current bDispFlg values
+        // describe (-1 until a bank has been read).
+        private Dictionary<int, BankDispState> bankDispStates = new Dictionary<int, BankDispState>();
+        private int dispBank = -1;
+
+        /// <summary>
+        /// 現在のチャネル表示状態を、表示中のバンクの状態として保存する.
+        /// </summary>
+        private void SaveBankDispState()
+        {
+            BankDispState state;
+            if (!bankDispStates.TryGetValue(dispBank, out state))
+            {
+                return;
+            }
+
+            for (int i = 0; i < state.AnalogHidden.Length; i++)
+            {
+                state.AnalogHidden[i] = (rtm.getAnalogWaveInf(i).bDispFlg == 0);
+            }
+            for (int i = 0; i < state.DigitalHidden.Length; i++)
+            {
+                state.DigitalHidden[i] = (rtm.getDigitalWaveInf(i).bDispFlg == 0);
+            }
+        }
+
+        /// <summary>
+        /// リードしたバンクのチャネル表示状態を反映する.
+        /// </summary>
+        /// <param name="bank">バンク番号</param>
+        /// <param name="bankData">リードしたバンク情報</param>
+        private void ApplyBankDispState(int bank, string[] bankData)
+        {
+            int analogCh = rtm.m_stRtmWaveInf.nNumOfAnalogCh;
+            int digitalCh = rtm.m_stRtmWaveInf.nNumOfDigitalCh;
+            string bankInfo = String.Join("\n", bankData);
+
+            // A bank read for the first time, or one that now holds another record, gets a new
+            // state with no channel hidden.
+            BankDispState state;
+            if (!bankDispStates.TryGetValue(bank, out state)
+                || state.BankInfo != bankInfo
+                || state.AnalogHidden.Length != analogCh
+                || state.DigitalHidden.Length != digitalCh)
+            {
+                state = new BankDispState();
+                state.BankInfo = bankInfo;
+                state.AnalogHidden = new bool[analogCh];
+                state.DigitalHidden = new bool[digitalCh];
+                bankDispStates[bank] = state;
+            }
+
+            // Channels beyond the counts keep their previous flags.
+            for (int i = 0; i < analogCh; i++)
+            {
+                if (state.AnalogHidden[i])
+                {
+                    rtm.getAnalogWaveInf(i).bDispFlg = 0;
+                }
+                else
+                {
                     rtm.getAnalogWaveInf(i).bDispFlg = 1;
                 }
-                for (int i = 0; i < rtm.m_stRtmWaveInf.nNumOfDigitalCh; i++)
+            }
+            for (int i = 0; i < digitalCh; i++)
+            {
+                if (state.DigitalHidden[i])
+                {
+                    rtm.getDigitalWaveInf(i).bDispFlg = 0;
+                }
+                else
                 {
                     rtm.getDigitalWaveInf(i).bDispFlg = 1;
                 }
             }
-            return rtn;
+
+            dispBank = bank;
         }
 
         /// <summary>
@@ -912,8 +996,8 @@
                     A_ChSetting[i].EnableVisible(false);
                 }
 
-                // The view takes its shown state from bDispFlg, so channels that ReadBankFuncCode
-                // marked come up shown.
+                // The view takes its shown state from bDispFlg, so after a bank read the channels
+                // come up shown or hidden as ReadBankFuncCode set them for that bank.
                 A_ChSetting[i].SetViewStatus(rtm.getAnalogWaveInf(i).bDispFlg);
             }
 
